The level tests check that each level plays its own music only when a scene is loaded directly. Nothing checks that walking through the Town exit hands over to the Dungeon's music. Nothing checks that reloading a level keeps its music looping either. Both paths need covering, because the music manager persists across scene loads.

The Town exit test stands the player at (30, 0). It checks that a SelfDestruct fader appears under the GameWorldHud after one frame, that the scene is still Town after eight more frames, and that it is Dungeon three frames later. It also checks the player's position and that the persistent managers, MusicManager among them, are the same objects afterwards. It never looks at what that surviving MusicManager plays. EachLevelLoopsItsMusic only covers levels entered through Play.Town and Play.Dungeon. A bug where the persistent AudioSource keeps looping "TownPeaceful" after the exit, or stops after the Dungeon reloads, would pass every current test.

I want a separate fact for the handover rather than more asserts in the already long exit test. That keeps a music failure apart from a position or persistence failure. The new test uses the same timing the exit test relies on. One frame plus eight frames means Town is still active at frame 9, and three more frames means Dungeon at frame 12. I assert the scene names at those points so that a music failure cannot hide a transition that never happened. At the end I call the existing Music helper. It checks the clip name and that the source is both looping and playing. I deliberately assert nothing about the music during the fade, because a fade-out of the old track would be legitimate and I do not want to pin it down.

The second spot is the fallback part of the exit test. That part sets the entry ref to "Nowhere", calls SceneManager.LoadScene("Dungeon") and expects the player at (0, 0). Reloading the level the player is already in is the case where a manager might skip restarting a clip it thinks is current. So after the position check I add Music("DungeonDark"). This sharpens the existing case and loosens no check.

As an example, when I start in Town and stand at (30, 0), the active scene after 12 frames is "Dungeon". Today nothing is asserted about the clip. With the new test the clip name must be "DungeonDark", with loop and isPlaying both true. After the "Nowhere" reload the player is at (0, 0), as before, and the clip must still be "DungeonDark" and playing.

@@ -29,6 +29,21 @@
         SceneManager.LoadScene("Dungeon");
         Play.Frames(1);
         Assert.Equal(V(0, 0), p.transform.position);
+        Music("DungeonDark");
+    }
+
+    [Fact]
+    public void ExitHandsOverToTheNextLevelsMusic()
+    {
+        PlayerInput p = Play.Town();
+        Music("TownPeaceful");
+        p.transform.position = V(30, 0);
+        Play.Frames(9);
+        Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        Play.Frames(3);
+        Assert.Equal("Dungeon", SceneManager.GetActiveScene().name);
+        Music("DungeonDark");
+        Assert.True(MusicManager.get().gameObject.activeSelf);
     }
 
     [Fact]
